The concept search can only find items that contain each typed word somewhere in their search field, in any order. There is no way to look for an exact phrase. Typing "propofol infusion" also matches concepts where the two words appear far apart or reversed. Adding double quotes makes things worse: the quote characters stay attached to the words and the search usually finds nothing.

Text inside double quotes should be treated as one phrase that must appear as typed, ignoring case. Unquoted words should behave as they do today. Double quotes become search syntax and are no longer matched literally.

Today `Search` builds its terms by splitting the text on single spaces with `StringSplitOptions.RemoveEmptyEntries`. It then keeps an item only if every resulting word occurs in `GetSearchField()`, using `IndexOf` with `OrdinalIgnoreCase`. The split is the only way the text is interpreted, so every term is a single space-free word. Nothing in the method lets a user say that two words must appear together and in that order. That is the gap. For concept names made of common words, an all-words match is often too loose.

Take the search text `"propofol infusion"`, quotes included. At present the split produces `"propofol` and `infusion"`, each still carrying a quote character. A name like "Propofol infusion" contains neither string, so the item is dropped and the list comes up empty. That is surprising, because quoting is the usual way to ask for a phrase. With the new behaviour the text yields the single term `propofol infusion`. It matches any search field that contains that exact run of characters, ignoring case. A field holding "Infusion of propofol" no longer matches the quoted form, although it still matches the unquoted `propofol infusion`.

I want to keep the matching loop exactly as it is and change only how the text becomes terms. The `words.All(...)` predicate already does the right thing for a multi-word term: `IndexOf` on a term with spaces is a phrase match. So a small private tokenizer, `SplitTerms`, can replace the `Split` call and return a `List<string>`. `All` works on that list just as it did on the array. I considered keeping `Split` and rejoining the pieces that start and end with a quote. That falls apart on doubled spaces inside a phrase and on a quote in the middle of a word, and character-by-character scanning is simpler to reason about.

The tokenizer walks the characters with a `StringBuilder`. A space outside quotes ends the current term. A double quote also ends the current term and toggles the quoted state. Any other character is appended. Runs of spaces between words still produce no empty terms, which keeps the present `RemoveEmptyEntries` behaviour. A null text still yields no terms, so every item of the selected type is shown, as before. This needs `System.Text` for `StringBuilder`, so the imports change too.

There are a few edge cases. An unclosed quote simply runs to the end of the text. A user who is still typing `"propofol inf` therefore sees a phrase search for what is there so far, and the list narrows as they type instead of flickering to empty. A term made only of spaces, such as `"   "`, is dropped rather than kept. Otherwise it would filter the list down to fields that happen to contain runs of blanks, which nobody intends. Leading or trailing spaces inside a non-blank quoted phrase are kept as typed. They give a rough word-boundary match, and trimming them would quietly throw away what the user wrote. A quote in the middle of a word, as in `ab"cd ef"`, splits into `ab` and `cd ef`.

The visible cost is that a literal double-quote character can no longer be searched for, because it is now syntax. I think that is acceptable for concept names. The doc comment on `Search` and a new summary on `SearchText` should both describe the syntax, so the public static method's contract stays truthful. Tabs are still not separators, exactly as today, because only `' '` was ever split on. I leave that alone, since it belongs to a different concern.

The existing view-model behaviour must not move. `"infUSION  propofol"` without quotes still splits into `infUSION` and `propofol`, with the double space producing nothing, so it still finds concept 11. `"line"` still finds nothing among Medications. Switching back to the "All" type with that text behaves as before. The `Search` signature and its public, static, generic shape stay unchanged, so any direct callers keep compiling.

A test should pin the new behaviour through `Search` or the view model. A quoted phrase in the stored order should match. The same words quoted in reversed order should not match. An unclosed quote should behave like a closed one. `"   "` should return the same items as empty text. The existing all-words case with a double space should keep returning the same ids.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrideBex.EpicMappingUtility.Windows {
     /// <summary>
@@ -29,6 +30,9 @@
         }
 
         string searchText;
+        /// <summary>
+        /// Words separated by spaces, each of which must appear; text in double quotes must appear as one phrase.
+        /// </summary>
         public string SearchText {
             get => searchText;
             set {
@@ -61,13 +65,42 @@
         }
 
         /// <summary>
-        /// Items of the given type (any type for AllTypesId) whose search field contains every word of the text, ignoring case.
+        /// Items of the given type (any type for AllTypesId) whose search field contains every term of the text, ignoring case.
+        /// A term is a word between spaces, or a phrase between double quotes that must appear as typed.
         /// </summary>
         public static List<T> Search<T>(IEnumerable<T> items, int typeId, string text) where T : ISearchable {
-            string[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = SplitTerms(text);
             return items.Where(i => typeId == AllTypesId || i.GetTypeId() == typeId)
                 .Where(i => words.All(w => (i.GetSearchField() ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
                 .ToList();
         }
+
+        /// <summary>
+        /// Splits search text into terms at spaces; text between double quotes is one term, spaces and all.
+        /// An unclosed quote runs to the end of the text. Terms that are empty or only spaces are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string text) {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text ?? "") {
+                if (c == '"') {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                } else if (c == ' ' && !inQuotes) {
+                    AddTerm(terms, current);
+                } else {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current) {
+            string term = current.ToString();
+            if (term.Trim().Length > 0) terms.Add(term);
+            current.Clear();
+        }
     }
 }
